Let a link open the support ticket page on a chosen filter. Today the page always opens on filter 1, so nobody can bookmark or share a view such as closed tickets, or a search for one ticket reference; each visitor has to pick the filter and search again. The page should accept an optional `filter` query value holding one of the existing filter ids and, for filter 7, an optional `reference` value. The first grid load and the filter inputs should match the link. An unknown or malformed filter should leave the page opening as it does now.

SelectedSupportTicketFilter starts at 1, and during initialization nothing assigns it from outside the component. The first GridUrl is built from that property, the escaped date and the literal TKT as the last segment. The component has no input that could carry a choice of filter, so whatever query string follows the address, the first load asks for filter 1 with no real reference. Filtering already works once the page is open; what is missing is a way to state the choice before it opens.

Blazor can hand query values to a page through SupplyParameterFromQuery, and that attribute lives in the Components namespace that Parameter comes from, so no new import is needed. I declare both values as nullable strings. An int parameter looks more natural for the filter, but the framework throws when a query value does not parse as the declared type, and a mistyped link should not break a page that can simply fall back. I parse the text myself and accept it only when an entry in SupportFiltersList has that Id, so the list stays the one definition of which filters exist.

Setting SelectedSupportTicketFilter alone is not enough. AssignFilter also derives the flags that show the calendars, and the comment on the filter list says that 7 shows the reference-number box. A link to filter 6 that only changed the number would query by date while hiding the date inputs. AssignFilter takes a Syncfusion event argument, which I do not want to fabricate during initialization, so its body moves into ApplyFilter, which takes the plain id. AssignFilter keeps its signature and passes args.Value on, so the dropdown sets the same flags as before. The comment on the list has to name ApplyFilter, since the keying now happens there.

The URL needs similar care. Search escapes the typed reference and falls back to TKT when it is empty, while initialization hard-codes TKT. With a reference coming from the link, the first load needs the rule Search has. Copying the escaping into initialization would leave two versions to keep in step, so both now call BuildGridUrl. Calling Search from initialization would also work, since it refreshes the grid as well, but then the refresh that already follows in initialization would be redundant. Sharing only the string is the smaller step.

Take a page opened with filter=4. Under the present lines the first request goes to api/SupportTickets/GetAllUserTicketsPaged/1/{date}/TKT, where {date} stands for the escaped current date and time; under the new ones the first segment is 4 and the rest has the same form. With filter=7 and a reference of "AB 12", the present lines again give 1 and TKT, whereas the new ones give 7 and AB%2012, and TicketRefString holds "AB 12", so a later Search with that value untouched repeats the same lookup.

Several inputs fall back. A missing filter, filter=abc and filter=9 all leave SelectedSupportTicketFilter at 1 and the reference segment at TKT. Filter 7 without a reference sends TKT, as an empty search does. A reference given with any other filter is ignored. Filters 5 and 6 open on the current date, because DateSelectionValue keeps its default; carrying a date in the link would raise a question of culture format that I leave alone.

The query is read at the top of OnInitializedAsync, before AuthStat is awaited, so the first render already has the right filter and flags instead of showing filter 1 and then switching. Initialization runs once per component instance, so changing only the query on a page that is already open probably does not reapply it; that fits the aim, which is how the page opens. A test already renders SuptTickets inside another screen, and there the values are probably null, which keeps the default.

Tests should pin GridUrl and the flags after initialization. Useful cases are no query, filter=4, filter=6 with both calendar flags set, filter=7 with a reference that needs escaping, and filter=9 and filter=abc both landing on filter 1 without an exception. One more should call AssignFilter with 6 and then Search, to show that the interactive path still produces the same URL and flags.

@@ -93,9 +93,18 @@
         /// </summary>
         public int SelectedSupportTicketFilter { get; set; } = 1;
         public DateTime DateSelectionValue { get; set; } = DateTime.Now;
-
-        /// <summary>
-        /// AssignFilter keys its UI flags on these Ids: 5 and 6 show a calendar, 6 also shows the
+        /// <summary>
+        /// Optional "filter" query value holding an Id from SupportFiltersList. It is kept as text
+        /// so that a malformed value can be ignored; an int parameter would throw on it.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "filter")] public string? FilterQuery { get; set; }
+        /// <summary>
+        /// Optional "reference" query value, used only together with filter 7.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "reference")] public string? ReferenceQuery { get; set; }
+
+        /// <summary>
+        /// ApplyFilter keys its UI flags on these Ids: 5 and 6 show a calendar, 6 also shows the
         /// from-date calendar, and 7 shows the reference-number box.
         /// </summary>
         List<SupportFilters> SupportFiltersList = new()
@@ -115,6 +124,15 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            // Read before the first await, so the first render already shows the linked filter.
+            if (int.TryParse(FilterQuery, out int filterId) && SupportFiltersList.Any(f => f.Id == filterId))
+            {
+                ApplyFilter(filterId);
+                if (filterId == 7)
+                {
+                    TicketRefString = ReferenceQuery ?? string.Empty;
+                }
+            }
             User = (await AuthStat).User;
             CategoryStatuses = await supportTicketService.GetCategoryStatuses();
             PriorityStatuses = await supportTicketService.GetPriorityStatus();
@@ -136,12 +154,7 @@
             // Ticket id 0 is a placeholder until SaveTicket returns a real id and rebuilds this
             // URL.
             UrlSave = $"{ApiAddress}api/SupportTickets/AddSupportAttachment/0/{authService.ActiveCompany.Id}/0";
-            // DateTime.ToString uses the current culture and usually contains separators, colons
-            // or spaces, so it is escaped to fit in one path segment.
-            string encoded = Uri.EscapeDataString(DateSelectionValue.ToString());
-            // "TKT" fills the reference segment, the same default Search uses when no reference
-            // string is entered.
-            GridUrl = $"api/SupportTickets/GetAllUserTicketsPaged/{SelectedSupportTicketFilter}/{encoded}/TKT";
+            GridUrl = BuildGridUrl();
             try
             {
                 await ReportGrid?.Refresh();
@@ -262,7 +275,14 @@
         }
         public void AssignFilter(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, SupportFilters> args)
         {
-            SelectedSupportTicketFilter = args.Value;
+            ApplyFilter(args.Value);
+        }
+        /// <summary>
+        /// Selects a filter and sets the flags for its inputs; it does not touch the grid.
+        /// </summary>
+        private void ApplyFilter(int filterId)
+        {
+            SelectedSupportTicketFilter = filterId;
             // Date-based filters 5 and 6 need the calendar; only 6 needs a start date.
             ShowCalender = SelectedSupportTicketFilter == 5 || SelectedSupportTicketFilter == 6;
             ShowFromDateCalender = SelectedSupportTicketFilter == 6;
@@ -274,13 +294,19 @@
                 TicketRefString = string.Empty;
             }
         }
-        public async Task Search()
-        {
+        private string BuildGridUrl()
+        {
+            // DateTime.ToString uses the current culture and usually contains separators, colons
+            // or spaces, so it is escaped to fit in one path segment.
             string encoded = Uri.EscapeDataString(DateSelectionValue.ToString());
-            // Example: an empty TicketRefString sends "TKT"; otherwise the typed reference is
+            // Example: an empty TicketRefString sends "TKT"; otherwise the given reference is
             // escaped into the last segment.
             string encoded2 = Uri.EscapeDataString(string.IsNullOrEmpty(TicketRefString) ? "TKT" : TicketRefString);
-            GridUrl = $"api/SupportTickets/GetAllUserTicketsPaged/{SelectedSupportTicketFilter}/{encoded}/{encoded2}";
+            return $"api/SupportTickets/GetAllUserTicketsPaged/{SelectedSupportTicketFilter}/{encoded}/{encoded2}";
+        }
+        public async Task Search()
+        {
+            GridUrl = BuildGridUrl();
             try
             {
                 await ReportGrid?.Refresh();
